When an encoder control misbehaves, nothing records what it did. A press, a hold or a release leaves no trace. An event with no subscriber vanishes silently, and so does a hold tick that finds no direction. An exception thrown by a subscriber leaves no mention of which event was being delivered.

We want optional diagnostics covering presses, releases with their duration, hold ticks, raised or dropped events, failing subscribers and feedback changes, with odd sequences standing out. They must be silent by default. Event codes, their order, exceptions and feedback colours must stay exactly as they are.

The control turns button presses into numeric codes, and the choice of code depends on state that is gone a moment later: whether a timer exists, whether dimMode has been set, and which direction is current. The handlers act on that state and record none of it. If a lamp keeps dimming or a step seems to be missed, there is no way to tell whether the control sent the wrong code, sent nothing, or sent the right code to a subscriber that failed.

There are several silent outcomes in these lines. Every raise is guarded by a null test on m_OnEncoderEvent, so a control that nobody has subscribed to drops its codes without a word. In DimAction the switch has cases for Up and Down only, so a tick that finds Nothing sets dimMode to true and raises no long start. That second case matters because the release handler then reads dimMode and picks the long stop, so subscribers can see a stop that had no start.

That tick is a plausible race. DimAction runs on a thread-pool thread, as its own comment says, while a release is handled by a mouse handler on the UI side. Disposing a System.Threading.Timer does not wait for a callback that is already queued. A release close to the 500 ms mark can therefore overlap with the first tick. I don't want to alter that behaviour here, but I do want it to show up when it happens.

The other odd sequence is two buttons down together. The comment in the Up press handler says that a press during a running hold only changes the direction. The first release then clears dimTimer, and the second release finds no timer of its own and decides from whatever dimMode was left behind. The code copes, but anyone reading the resulting codes would be puzzled, so both the overlapping press and the orphan release deserve a warning.

For the output I use a TraceSource from System.Diagnostics, named JaldaRel.EventEncoderControl. It belongs to the platform, so the control gains no dependency. A source created with only a name has its switch set to Off, so nothing is written until the application configuration gives that source a level. Plain Debug or Trace calls would write to the default listener straight away in every host, which is noise for a control that may sit on a form many times over.

The raising of events goes through one private method, RaiseEncoderEvent. The null test appears again and again in the present lines, and tracing each copy separately would invite them to drift apart. The method takes a byte, which is the type of the existing constants, so the conversion to the delegate's parameter works as it does now. It reads the delegate into a local first, so the check and the call look at the same value even when the tick arrives on another thread.

A subscriber's exception is caught only to be traced at Error level with the control name and the code, and is then rethrown with a bare throw. Swallowing it would be a behaviour change: a long start raised from the pool thread would stop failing loudly, and callers on the UI side would lose an exception they get today. The trace entry is valuable precisely because an exception on a pool thread carries little hint of which control or code was involved.

For durations I keep a Stopwatch per control. TracePress resets and starts it when no timer exists yet, which is the same condition the press handlers use for creating one, and TraceRelease stops it. Its running state then doubles as the marker for an orphan release: if the watch is already stopped, an earlier release has ended the timed press. That lets me trace the release after the timer has been disposed, right before the decision on dimMode. I use Reset followed by Start because Restart only exists on later framework versions.

Take an Up press released after 300 ms. Today dimMode is false at release and subscribers get 2, with no other sign. With the new lines subscribers still get 2. At a Verbose level the trace also holds a press entry naming the mouse button, a release entry of roughly 300 ms with hold mode False, and an Information entry for event 2 with the thread id. With no subscriber, the last entry becomes a warning that event 2 was dropped.

Now take Up pressed, Down pressed 200 ms later, Up released at 300 ms and Down released at 400 ms. Subscribers get 2 and then 3, both before and after. The trace shows a warning that Down was pressed about 200 ms into a running hold whose direction was Up, a normal release of Up, and then a warning that Down was released with no timed press. Those two warnings explain the pair of codes without anyone having to reproduce the finger work.

Levels follow from that. Ordinary presses, releases and feedback are Verbose, raised events are Information, and anything that drops a code or departs from a single press and release is Warning. Setting the source to Warning therefore gives a quiet log holding only the surprising cases and the subscriber errors. Each group also has its own trace id so a listener can filter on it.

Feedback gets two entries for a reason. Invoke blocks the caller until the UI thread has run DlgFeedBack, so a request entry with no matching colour entry points to a UI thread that is stuck or waiting on the caller. The request entry carries the calling thread and whether Invoke is required. The colour entry reads the name from label_Feedback after it is set, so a value of 5 shows as LightGreen and reflects what was actually applied.

There are small costs. The arguments, such as the thread id and the colour name, are evaluated even while the source is off, but these are cheap reads at the pace of a human finger or a status update, and the message is only formatted by a listener. The tick reads the stopwatch from a pool thread without a lock, so a reading that collides with a release may be slightly off. That is acceptable for a diagnostic figure which no decision depends on.

A test should attach a listener to the source and pin down both sides. The codes for short and long presses must match the present ones with the source on and off. A control without subscribers must give a warning and raise nothing. A throwing subscriber must produce an Error entry and the same exception must still reach the caller. Calling DimAction directly on a fresh control covers the Nothing case: no event, one warning. I would also check that no entry appears when the source has no configured level.

@@ -6,6 +6,7 @@
  * that mode. SetFeedBack colours the feedback strip from a status value and may be called from any
  * thread.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -36,6 +37,27 @@
         TypeDimDirection dimDirection = TypeDimDirection.Nothing;
 
         /// <summary>
+        /// Trace output shared by all encoder controls. It stays silent until the application
+        /// configuration gives the source with this name a switch level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("JaldaRel.EventEncoderControl");
+
+        /// <summary>
+        /// Measures the current press for the trace output only. It runs from the press that
+        /// starts the hold timer to the first release after it.
+        /// </summary>
+        private readonly Stopwatch holdWatch = new Stopwatch();
+
+        /// <summary>
+        /// Trace ids, so that a listener can filter on one kind of entry.
+        /// </summary>
+        const int conTracePress = 1;
+        const int conTraceHold = 2;
+        const int conTraceRelease = 3;
+        const int conTraceEvent = 4;
+        const int conTraceFeedback = 5;
+
+        /// <summary>
         /// Event codes passed to subscribers: 2 and 3 for short up and down presses, 5 and 6 for
         /// the start of a long up or down hold, and 7 to end a long hold in either direction.
         /// </summary>
@@ -77,6 +99,8 @@
 
         private void btn_Up_MouseDown(object sender, MouseEventArgs e)
         {
+            // Traced first, while the direction and the timer of a running hold are still known.
+            TracePress(TypeDimDirection.Up, e.Button);
             dimDirection = TypeDimDirection.Up;
 
             // A timer already exists while the other button is still down. In that case only the
@@ -103,21 +127,23 @@
                 dimTimer = null;
             }
 
+            TraceRelease(TypeDimDirection.Up);
+
             // dimMode is still false only if the 500 ms delay had not elapsed, so this was a short
             // press.
             if (dimMode == false)
             {
-                if (m_OnEncoderEvent != null) m_OnEncoderEvent (this, conEventUpShort);
-                
+                RaiseEncoderEvent(conEventUpShort);
             }
             else 
             {
-                if (m_OnEncoderEvent != null) m_OnEncoderEvent(this, conEventLongStop);
+                RaiseEncoderEvent(conEventLongStop);
             }
         }
 
         private void btn_Down_MouseDown(object sender, MouseEventArgs e)
         {
+            TracePress(TypeDimDirection.Down, e.Button);
             dimDirection = TypeDimDirection.Down;
 
             if (dimTimer == null)
@@ -137,13 +163,15 @@
                 dimTimer = null;
             }
 
+            TraceRelease(TypeDimDirection.Down);
+
             if (dimMode == false)
             {
-                if (m_OnEncoderEvent != null) m_OnEncoderEvent(this, conEventDownShort);
+                RaiseEncoderEvent(conEventDownShort);
             }
             else
             {
-                if (m_OnEncoderEvent != null) m_OnEncoderEvent(this, conEventLongStop);
+                RaiseEncoderEvent(conEventLongStop);
             }
         }
       
@@ -159,28 +187,114 @@
             {
                 dimMode = true;
 
-                if (m_OnEncoderEvent != null)
+                switch (dimDirection)
                 {
-                    // For direction Nothing no case matches and no event is raised.
-                    switch (dimDirection)
-                    {
-                        case TypeDimDirection.Up:
-                            m_OnEncoderEvent(this, conEventUpLongStart);
-                            break;
-
-                        case TypeDimDirection.Down:
-                            m_OnEncoderEvent(this, conEventDownLongStart);
-                            break;
-                    }
+                    case TypeDimDirection.Up:
+                        RaiseEncoderEvent(conEventUpLongStart);
+                        break;
+
+                    case TypeDimDirection.Down:
+                        RaiseEncoderEvent(conEventDownLongStart);
+                        break;
+
+                    default:
+                        // For direction Nothing no event is raised. A release that overlaps with
+                        // this tick can still report a long stop, so the tick is worth a warning.
+                        traceSource.TraceEvent(TraceEventType.Warning, conTraceHold,
+                            "{0}: hold tick after {1} ms found no direction, no long start raised",
+                            this.Name, holdWatch.ElapsedMilliseconds);
+                        break;
                 }
             }
         }
 
         //*************************************************************
+        // Event raising and diagnostics
+
+        /// <summary>
+        /// Passes one event code to the subscribers and traces it. A code without a subscriber is
+        /// traced as dropped. An exception from a subscriber is traced and then thrown on.
+        /// </summary>
+        private void RaiseEncoderEvent(byte parEvent)
+        {
+            EncoderEventHandler handler = m_OnEncoderEvent;
+
+            if (handler == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, conTraceEvent,
+                    "{0}: event {1} dropped, no subscriber", this.Name, parEvent);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, conTraceEvent,
+                "{0}: event {1} raised on thread {2}",
+                this.Name, parEvent, Thread.CurrentThread.ManagedThreadId);
+
+            try
+            {
+                handler(this, parEvent);
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, conTraceEvent,
+                    "{0}: subscriber failed on event {1}: {2}", this.Name, parEvent, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a press and starts the time measurement if no hold is running yet. Must be
+        /// called before the press changes dimDirection or dimTimer.
+        /// </summary>
+        private void TracePress(TypeDimDirection parDirection, MouseButtons parButton)
+        {
+            if (dimTimer == null)
+            {
+                holdWatch.Reset();
+                holdWatch.Start();
+                traceSource.TraceEvent(TraceEventType.Verbose, conTracePress,
+                    "{0}: {1} pressed with mouse button {2}", this.Name, parDirection, parButton);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, conTracePress,
+                    "{0}: {1} pressed {2} ms into a running hold, direction was {3}",
+                    this.Name, parDirection, holdWatch.ElapsedMilliseconds, dimDirection);
+            }
+        }
+
+        /// <summary>
+        /// Traces a release with the length of the press. If the measurement is already stopped,
+        /// another release has ended the press and dimMode is left over from it.
+        /// </summary>
+        private void TraceRelease(TypeDimDirection parDirection)
+        {
+            if (holdWatch.IsRunning)
+            {
+                holdWatch.Stop();
+                traceSource.TraceEvent(TraceEventType.Verbose, conTraceRelease,
+                    "{0}: {1} released after {2} ms, hold mode {3}",
+                    this.Name, parDirection, holdWatch.ElapsedMilliseconds, dimMode);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, conTraceRelease,
+                    "{0}: {1} released without a timed press, using old hold mode {2}",
+                    this.Name, parDirection, dimMode);
+            }
+        }
+
+        //*************************************************************
         // FeedBack 
 
         public void SetFeedBack(int parFeedback)
         {
+            // Traced before Invoke, so a request without a matching colour entry shows a blocked
+            // UI thread.
+            traceSource.TraceEvent(TraceEventType.Verbose, conTraceFeedback,
+                "{0}: feedback {1} requested on thread {2}, invoke required {3}",
+                this.Name, parFeedback, Thread.CurrentThread.ManagedThreadId, this.InvokeRequired);
+
             // Invoke blocks the calling thread until DlgFeedBack has run on the UI thread that
             // owns the control.
             if (this.InvokeRequired)
@@ -211,6 +325,10 @@
                     {
                         label_Feedback.BackColor = Color.LightGreen;
                     }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, conTraceFeedback,
+                "{0}: feedback {1} shown as {2}",
+                this.Name, parFeedback, label_Feedback.BackColor.Name);
         }
 
 
